A comparison gives its caller no word on how it ended. If either export throws (a version folder is missing or its index cannot be read), the comparison silently does not open, the work files are deleted, and the error is lost. If the selected record is absent from one version, the comparison opens against an untouched output file with nothing saying why. Callers should be able to learn, once both exports finish, whether the comparison ran, which side failed and with what error, and whether each version held the record. Existing callers that ignore this must behave as they do today.

Today StartComparison resets numThreadsFinished and exportFailed, creates one output file per folder and starts two BackgroundWorkers. Each worker runs workerDoWork, which calls exportSelectedRecord. Both workers share one RunWorkerCompleted handler. That handler increments the count, ORs the presence of e.Error into exportFailed, and on the second completion either calls RunProcess or skips it. It then deletes both files. Nothing leaves the class. The error object is read only to set a bool, and that bool holds no trace of which side it came from.

There is a second blind spot in exportSelectedRecord. When no record in the index has both the selected Name and Id, the method writes nothing and returns normally. The worker therefore completes without error and the comparison runs. One side of it is the output file exactly as CreateUniqueFile left it, probably empty. The person looking at the result sees the whole record as added or removed and cannot tell whether that is a real difference or a record that simply is not in that version.

I want a single completion report per StartComparison. It should come after the files are deleted, so a handler can safely start another comparison, and it should carry five facts. The first is whether RunProcess was called. The next two are the left and right exceptions, null when a side succeeded. The last two say whether each side found the record. I will expose this as a public event with its own EventArgs type, nested in the panel. A caller that does not subscribe gets exactly today's behaviour. The caller in MainForm builds a fresh panel, sets SelectedRecord, Bridge, ProjectFolder, LeftFolder and RightFolder, and calls StartComparison without subscribing to anything, so it keeps working unchanged.

The code suggests a few other routes. I could make StartComparison block and return a result, but that would defeat the two background workers and freeze the form for the length of both exports. I could throw from workerCompleted, but RunWorkerCompleted is raised through the synchronization context, and an exception there would surface as an unhandled UI exception after the files are already gone. I could also treat a missing record as a failure and skip the comparison. That would change what users see today, and a record that exists in only one version is arguably worth comparing. So I keep the comparison running in that case and only report it.

To tell the sides apart, the completion handler has to know which worker finished. RunWorkerCompletedEventArgs does not carry the original argument. Reading e.Result after a failed DoWork throws rather than returning null. So I give each worker its own small completion handler, leftWorkerCompleted and rightWorkerCompleted. Each forwards to workerCompleted with a flag that says whether it is the left side. The record-found answer travels the normal way: exportSelectedRecord now returns true after WriteAllLines and false when no record matched, and workerDoWork stores that bool in e.Result. workerCompleted reads e.Result only when e.Error is null. A failed export therefore counts as record-not-found, and its exception is kept instead.

Per-side state replaces exportFailed: leftError, rightError, leftRecordFound and rightRecordFound. Whether an export failed becomes a local value, true when either error is non-null. That is the same condition the old |= accumulated, so the decision to call RunProcess does not change. The old field carried a comment about |= never clearing a failure. That comment goes away with the field. The guarantee it described now comes from each side writing only its own error slot.

Concurrency needs more care now that more than one value is written per completion. With volatile fields the old code was only safe when both completions arrived on the same thread. That holds when StartComparison runs on the UI thread, but BackgroundWorker raises RunWorkerCompleted on pool threads when there is no synchronization context, and then the volatile increment is not atomic. Two completions could both read 0 and both write 1, and the comparison would never run. I add a private lock object. Inside the lock, each completion writes its side's error and record flag, increments the count and decides whether it finished last. The last completion then reads both sides' values after taking the same lock, so it sees what the other thread wrote. numThreadsFinished drops the volatile modifier because the lock now covers it.

StartComparison resets the count, both errors and both record flags inside the same lock before any worker starts. The existing comment about resetting before the workers start stays true. The header comment at the top is no longer accurate: it speaks of a shared error flag and ends the story at deleting the files. I rewrite it to describe the per-side results, the record-found answer from the export, and the event that follows the deletion. The comment inside exportSelectedRecord about the no-match case also gains a clause saying that false is returned so the report can name the side without the record. I add using System because the new fields and the event use Exception, EventHandler and EventArgs.

The order at the second completion is deliberate: RunProcess if allowed, then the two DeleteFile calls, then the event. Raising the event before deletion would invite a handler to touch files that are about to vanish. Raising it after means Compared only says that RunProcess was called, not that the files still exist. I copy ComparisonCompleted into a local before the null check so a handler detaching on another thread cannot cause a null call. If RunProcess itself throws, the files stay and no event is raised. That matches how an exception from RunProcess escapes today, and I leave it alone.

Take a first example. The left folder holds the record and the right folder's index cannot be loaded, so LoadOffsets or LoadRecords throws inside the right worker. Under the present lines the left completion sets the count to 1 and exportFailed to false. The right completion sets the count to 2 and exportFailed to true, skips RunProcess and deletes both files, and nothing tells anyone why no comparison appeared. Under the new lines the same two completions lead to the same skipped RunProcess and the same deletions. A subscriber then receives Compared false, LeftRecordFound true, RightRecordFound false, LeftError null and RightError set to the thrown exception.

Now a second example. Both folders load, the left index holds the record and the right one has no entry with that Name and Id. Today both workers finish without error, RunProcess compares the written left file against the right file as CreateUniqueFile made it, and both files are deleted. Under the new lines the comparison runs exactly the same way. The right worker's e.Result is false, so the report reads Compared true, LeftRecordFound true, RightRecordFound false and both errors null. A caller can then tell the user that the record does not exist in the right version.

An edge case is a record found on both sides, with both exports succeeding. The report then reads Compared true, both flags true and both errors null. Another is both sides throwing: each side's exception is kept separately, where the old bool would have merged them into one true. The Cancelled property of the completion args is not consulted, because WorkerSupportsCancellation stays false and no cancellation can occur.

Tests should pin several points. The event fires exactly once per StartComparison, after both DeleteFile calls. Compared is false whenever either error is set and true otherwise. A missing record on one side still produces Compared true with that side's flag false. A second StartComparison on the same panel after the first completes starts from cleared per-side values rather than the previous run's errors. A test that raises completions from two pool threads at once should still see exactly one comparison and one event.

@@ -1,12 +1,15 @@
 /*
  * Exports one record from two source folders in parallel into two new files, then passes both
- * files to the comparison. StartComparison resets the shared completion count and error flag,
- * creates the two output files, and starts two BackgroundWorkers. Each worker runs workerDoWork,
- * which calls exportSelectedRecord with its own folder and output path. workerCompleted runs once
- * per worker; on the second completion it runs the comparison if neither export failed, then
- * deletes both files. SelectedRecord, Bridge, ProjectFolder, LeftFolder and RightFolder must be
- * set before StartComparison is called.
+ * files to the comparison. StartComparison resets the shared completion count and the per-side
+ * results, creates the two output files, and starts two BackgroundWorkers. Each worker runs
+ * workerDoWork, which calls exportSelectedRecord with its own folder and output path and reports
+ * whether the record was found. workerCompleted runs once per worker and records that side's
+ * error and result; on the second completion it runs the comparison if neither export failed,
+ * deletes both files, and raises ComparisonCompleted with the outcome of both sides.
+ * SelectedRecord, Bridge, ProjectFolder, LeftFolder and RightFolder must be set before
+ * StartComparison is called.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -27,13 +30,25 @@
         private string rightOutputFile;
         /// <summary>
         /// Number of export workers that have completed, from 0 to 2 within one comparison.
-        /// </summary>
-        private volatile int numThreadsFinished;
-        /// <summary>
-        /// Set when any worker reports an error; because it is combined with |=, a later success
-        /// cannot clear it.
-        /// </summary>
-        private volatile bool exportFailed;
+        /// Guarded by completionLock, because RunWorkerCompleted may be raised on pool threads
+        /// when no synchronization context is present.
+        /// </summary>
+        private int numThreadsFinished;
+        /// <summary>
+        /// Guards numThreadsFinished and the per-side results below.
+        /// </summary>
+        private readonly object completionLock = new object();
+        /// <summary>
+        /// Error thrown by each side's export, or null when that export succeeded.
+        /// </summary>
+        private Exception leftError;
+        private Exception rightError;
+        /// <summary>
+        /// Whether each side's source folder contained the selected record; false when the
+        /// export failed.
+        /// </summary>
+        private bool leftRecordFound;
+        private bool rightRecordFound;
 
         public FileRecord SelectedRecord
         {
@@ -65,7 +80,13 @@
             set { rightFolder = value; }
         }
 
-        private void exportSelectedRecord(string outputPath, string sourceFolder)
+        /// <summary>
+        /// Raised once per StartComparison, after both exports have completed and both output
+        /// files have been deleted, with the outcome of each side.
+        /// </summary>
+        public event EventHandler<ComparisonCompletedEventArgs> ComparisonCompleted;
+
+        private bool exportSelectedRecord(string outputPath, string sourceFolder)
         {
             ObjectIndex objectIndex = new ObjectIndex();
             // The parts are joined without a separator, so ProjectFolder and sourceFolder must
@@ -74,8 +95,8 @@
             objectIndex.LoadOffsets();
             objectIndex.LoadRecords(Bridge);
             // A record matches only if both Name and Id are equal; the first match is used. With
-            // no match nothing is written, and the output file is left as CreateUniqueFile made
-            // it.
+            // no match nothing is written, the output file is left as CreateUniqueFile made it,
+            // and false is returned so the completion report can say which side lacked it.
             FileRecord record = objectIndex.Records.Where((FileRecord candidate) => (candidate.Name == SelectedRecord.Name && candidate.Id == SelectedRecord.Id)).FirstOrDefault();
             if (record != null)
             {
@@ -85,17 +106,49 @@
                 // Encoding.Default is the system's ANSI code page, so the written bytes depend on
                 // the machine's settings.
                 File.WriteAllLines(outputPath, contents, Encoding.Default);
-            }
-        }
-
-        private void workerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            numThreadsFinished++;
-            exportFailed |= e.Error != null;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void leftWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            workerCompleted(true, e);
+        }
+
+        private void rightWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            workerCompleted(false, e);
+        }
+
+        private void workerCompleted(bool isLeft, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws when DoWork failed, so it is read only after a successful export.
+            bool recordFound = e.Error == null && (bool)e.Result;
+            bool lastToFinish;
+            lock (completionLock)
+            {
+                if (isLeft)
+                {
+                    leftError = e.Error;
+                    leftRecordFound = recordFound;
+                }
+                else
+                {
+                    rightError = e.Error;
+                    rightRecordFound = recordFound;
+                }
+
+                numThreadsFinished++;
+                lastToFinish = numThreadsFinished > 1;
+            }
+
             // Only the second completion starts the comparison, and only when both exports
-            // succeeded; StartComparison resets both, so each call compares once.
-            if (numThreadsFinished > 1)
-            {
+            // succeeded; StartComparison resets the count and results, so each call compares once.
+            if (lastToFinish)
+            {
+                bool exportFailed = leftError != null || rightError != null;
                 if (!exportFailed)
                 {
                     RunProcess(leftOutputFile, rightOutputFile);
@@ -105,6 +158,13 @@
                 // ran.
                 DeleteFile(leftOutputFile);
                 DeleteFile(rightOutputFile);
+
+                // The outcome is reported last, so a handler never sees files about to vanish.
+                EventHandler<ComparisonCompletedEventArgs> handler = ComparisonCompleted;
+                if (handler != null)
+                {
+                    handler(this, new ComparisonCompletedEventArgs(!exportFailed, leftRecordFound, rightRecordFound, leftError, rightError));
+                }
             }
         }
 
@@ -113,15 +173,22 @@
             // Each worker gets its own WorkerArgument, so the two exports share no path or folder
             // values.
             WorkerArgument workerArgument = e.Argument as WorkerArgument;
-            exportSelectedRecord(workerArgument.OutputPath, workerArgument.SourceFolder);
+            // The result tells workerCompleted whether this source folder held the record.
+            e.Result = exportSelectedRecord(workerArgument.OutputPath, workerArgument.SourceFolder);
         }
 
         public void StartComparison()
         {
             // These must be reset before either worker starts, or a count left from a previous
             // comparison would trigger the comparison too early.
-            numThreadsFinished = 0;
-            exportFailed = false;
+            lock (completionLock)
+            {
+                numThreadsFinished = 0;
+                leftError = null;
+                rightError = null;
+                leftRecordFound = false;
+                rightRecordFound = false;
+            }
             DeleteOldFiles();
             // Both output paths are assigned before any worker starts, so workerCompleted always
             // finds both set.
@@ -133,7 +200,7 @@
                 WorkerSupportsCancellation = false
             };
             backgroundWorker.DoWork += workerDoWork;
-            backgroundWorker.RunWorkerCompleted += workerCompleted;
+            backgroundWorker.RunWorkerCompleted += leftWorkerCompleted;
             WorkerArgument workerArgument = new WorkerArgument();
             workerArgument.OutputPath = leftOutputFile;
             workerArgument.SourceFolder = LeftFolder;
@@ -144,7 +211,7 @@
                 WorkerSupportsCancellation = false
             };
             backgroundWorker2.DoWork += workerDoWork;
-            backgroundWorker2.RunWorkerCompleted += workerCompleted;
+            backgroundWorker2.RunWorkerCompleted += rightWorkerCompleted;
             WorkerArgument workerArgument2 = new WorkerArgument();
             workerArgument2.OutputPath = rightOutputFile;
             workerArgument2.SourceFolder = RightFolder;
@@ -160,5 +227,52 @@
             public string OutputPath;
             public string SourceFolder;
         }
+
+        /// <summary>
+        /// Outcome of one comparison: whether it ran, and for each side the export error and
+        /// whether the selected record was found.
+        /// </summary>
+        public class ComparisonCompletedEventArgs : EventArgs
+        {
+            private readonly bool compared;
+            private readonly bool leftRecordFound;
+            private readonly bool rightRecordFound;
+            private readonly Exception leftError;
+            private readonly Exception rightError;
+
+            public ComparisonCompletedEventArgs(bool compared, bool leftRecordFound, bool rightRecordFound, Exception leftError, Exception rightError)
+            {
+                this.compared = compared;
+                this.leftRecordFound = leftRecordFound;
+                this.rightRecordFound = rightRecordFound;
+                this.leftError = leftError;
+                this.rightError = rightError;
+            }
+
+            public bool Compared
+            {
+                get { return compared; }
+            }
+
+            public bool LeftRecordFound
+            {
+                get { return leftRecordFound; }
+            }
+
+            public bool RightRecordFound
+            {
+                get { return rightRecordFound; }
+            }
+
+            public Exception LeftError
+            {
+                get { return leftError; }
+            }
+
+            public Exception RightError
+            {
+                get { return rightError; }
+            }
+        }
     }
 }
